The About page only lays out properly on large screens. The centred group of five buttons always stacks in one column, so when the screen is too short Lessons covers the title, and on shorter screens still it runs off the top edge. On screens narrower than 600 pixels, Quit is pushed partly or mostly off the left side. A player with a small screen can lose access to these pages. All the buttons should stay on screen and clear of each other at phone sizes, with the title uncovered where space allows. Screens that already fit the column must look as they do today.

The page places its controls with fixed pixel numbers and hardly asks how large the screen is. The five centred buttons have bottom margins of 100, 180, 260, 340 and 420 and are each 75 tall, so the group always reaches 495 pixels up from the bottom. The title has a top margin of 180 and a height of 60, so it ends 240 pixels down. Both fit only when the screen is at least 735 pixels high.

Below that height the layout goes wrong in two stages. First Lessons, the highest button, moves into the band that the title occupies. Then, once the height drops under 495, the top of Lessons passes the top edge of the screen. Nothing in these lines notices either case, because the margins are literals.

Quit has the matching problem sideways. Its left margin is half of the screen width minus 600, which is meant to line it up with a centred band 600 wide. On anything narrower the result is negative. At a width of 320 it is -140, and since the button is 150 wide only ten pixels of it remain on the screen.

Two concrete sizes show the column's side of it. At 1024 by 768 Lessons starts 273 pixels down, below the title's end at 240, and all is well. At 1024 by 640 it starts at 145 and ends at 220, while the title runs from 180 to 240, so the two share forty rows of pixels in the middle of the page.

The simplest remedy would be to shrink the buttons or squeeze the gaps. The gaps are only 5 pixels, so squeezing gains almost nothing, and buttons much lower than 75 are harder to hit with a finger and might clip their text. Moving the title up is no better, because Quit sits from 50 to 125 pixels down and a wide title would run into it. What a short landscape screen does have is width, so I let the group spread into more columns when its height runs out.

The calculation starts from the rows that fit between the title's lower edge and the group's bottom margin of 100. A run of buttons has one gap fewer than it has buttons, so I add one gap back before dividing by the step of 80. At a height of 735 that is 400 over 80, exactly five rows, so the boundary falls where the present column just fits. At 734 the division gives four, and the group goes to two columns.

Width has to have a say too. The number of columns that fit across sets a minimum number of rows, and the larger of the two row counts wins. That matters on a phone held upright: at 320 by 480 only one row fits under the title, but only two columns fit across, so the group takes three rows. Its top row then starts at 145, which still meets the title, yet every button is whole and reachable. I accept that, since a button lost off the edge is worse than a partly covered heading.

The order within the rows deserves some thought. Today the page reads Lessons, Regions, Credits, Missions, Transparency from top to bottom. If I fill from the bottom right corner leftwards and then upwards, reading the rows from left to right and top to bottom gives that same order. It also means that an incomplete top row leaves its gap on the left, which is the side where Quit sits.

That gap does real work on low landscape phones. At 568 by 320 the group needs two rows of up to three, and the upper row starts 65 pixels down, level with Quit. Its two buttons start at 209 and 364 across, while Quit, held at the left edge, ends at 150. Back ends 95 pixels above the bottom, and the group still begins at 100, so they stay apart as well.

Under the new lines the 1024 by 640 screen gets three rows and two columns. Transparency and Missions share the bottom row, Credits and Regions the next, and Lessons stands alone on top with a bottom margin of 260. Its upper edge is then 305 pixels down, well clear of the title at 240. At 1024 by 768 the count stays at five rows and one column, with the same margins and centring as now.

For several columns I use left alignment with a computed left margin, the way Quit already does it. I do not know how the framework treats a left margin on a centred control; it may shift it by the full amount, by half, or not at all. The single column keeps centre alignment and a zero left margin, so nothing about it depends on that question.

For Quit a floor of zero on the margin is enough. From 600 pixels upwards the expression is already zero or more, so wider screens get the value they get today, and at 600 the two meet without a jump. The title's position and height become shared constants, because the row count now depends on them, and a later change to the heading should carry through to the buttons.

Some limits remain. Below 305 pixels of width only one column fits, so the group falls back to the present stack. The sizes are read while the page is being built, so a rotation while it is open probably does not rearrange it; that is already true of the fixed margins and I leave it alone. The intro page and the user status control both open this page through its parameterless constructor, which keeps its signature, and the click handlers are not touched.

A test should pin the boundary first: at 735 high all five buttons are centred with bottom margins of 100 to 420 in steps of 80, and at 734 they are left-aligned in two columns. It should also check 568 by 320 and 320 by 480, asserting that no two button rectangles intersect and none leaves the screen. For Quit, widths of 320, 600 and 1024 should give left margins of 0, 0 and 212. Whether the device size can be set from a test still has to be checked; failing that, these sizes can be tried by hand in a simulator.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of text and navigation buttons and wires each button to the page it opens. The
- * constructor does all the work. It creates a title, the version and the product id near the
+ * constructor does the work. It creates a title, the version and the product id near the
  * bottom, a Quit button near the top left, Back at the lower left, and a centred column of buttons
- * stacked by their bottom margins, then adds them all to the inherited main grid. Most buttons
+ * stacked by their bottom margins, then adds them all to the inherited main grid. On a screen too
+ * short for one column below the title, the column is split into several side by side. Most buttons
  * only hand a new page to PageManager. Missions first goes through a download page and refreshes
  * the aircraft's mission set once the download finishes.
  */
@@ -32,6 +33,18 @@
 {
 	public class AboutPage : PageBase
 	{
+		// The title's place at the top of the page. The button column has to stay below it.
+		const int TitleTop = 180;
+		const int TitleHeight = 60;
+
+		// The centred buttons: how many there are, their size, the gap between neighbours and the
+		// bottom margin of the lowest one.
+		const int ColumnButtonCount = 5;
+		const int ColumnButtonWidth = 150;
+		const int ColumnButtonHeight = 75;
+		const int ColumnButtonGap = 5;
+		const int ColumnBottom = 100;
+
 		public AboutPage ()
 		{
 			// The width is capped at 600 pixels, so on a screen 1024 wide the text blocks are 600
@@ -41,9 +54,9 @@
 			
 			// Centred across the page and pushed 180 pixels down from the top by its margin.
 			var titleTextControl = new TextBlock () { 
-				Width = rect.Width, Height = 60, TextAlignment = Alvatec.Framework.HorizontalAlignment.Center,
+				Width = rect.Width, Height = TitleHeight, TextAlignment = Alvatec.Framework.HorizontalAlignment.Center,
 				HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center,
-				Margin = new Margin(0, 180, 0, 0),
+				Margin = new Margin(0, TitleTop, 0, 0),
 				Foreground = new Color(85, 160, 20, 255),
 				Text = "Alvatec.InfiniteFlight",
                 FontSize = 40
@@ -76,9 +89,10 @@
 			mainGrid.AddChild (productIDTextControl);
 
 			// The left margin puts the button at the left edge of a 600-wide band centred on the
-			// screen: on a 1024-wide screen that is (1024 - 600) / 2 = 212 pixels.
+			// screen: on a 1024-wide screen that is (1024 - 600) / 2 = 212 pixels. A screen narrower
+			// than the band would give a negative margin, so there the button stays at the left edge.
 			var quitButton = new Button () {
-				Margin = new Margin((UiDevice.Instance.ScreenWidth - 600) / 2, 50, 0, 0), Width = 150, Height = 75,
+				Margin = new Margin(Math.Max(0, (UiDevice.Instance.ScreenWidth - 600) / 2), 50, 0, 0), Width = 150, Height = 75,
 				Text = "Quit",
 				BackgroundColor = new Color (150, 50, 50, 150),
 				VerticalAlignment = Alvatec.Framework.VerticalAlignment.Top,
@@ -97,16 +111,16 @@
 				});
             };
           
-			// Bottom margins stack the centred buttons up the page: Transparency at 100, Missions
-			// 180, Credits 260, Regions 340, Lessons 420. Each is 75 tall, so neighbours are 5
-			// pixels apart.
+			// The centred buttons take numbered slots, counted from the bottom: Transparency 0,
+			// Missions 1, Credits 2, Regions 3, Lessons 4. Where one column fits, their bottom
+			// margins are 100, 180, 260, 340 and 420. Each is 75 tall, so neighbours are 5 pixels
+			// apart.
 			var missionsButton = new Button () {
-				Margin = new Margin(0, 0, 0, 180), Width = 150, Height = 75,
-				VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom,
-				HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center,
+				Width = ColumnButtonWidth, Height = ColumnButtonHeight,
 				BackgroundColor = new Color (50, 50, 150, 150),
 				Text = Localize( "Missions" ),
 			};
+			PlaceColumnButton(missionsButton, 1);
 			missionsButton.Clicked += delegate {
 				// The download page gets the bundle's path under Resources and a flag; the handler
 				// below runs when it reports completion.
@@ -127,21 +141,22 @@
 			};
 
 			var privacyButton = new Button () {
-				Margin = new Margin(0, 0, 0, 100), Width = 150, Height = 75,
-				VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom,
-				HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center,
+				Width = ColumnButtonWidth, Height = ColumnButtonHeight,
 				BackgroundColor = new Color (50, 50, 150, 150),
 				Text = Localize( "Transparency" ),
 			};
+			PlaceColumnButton(privacyButton, 0);
 
             privacyButton.Clicked += delegate
             {
 				PageManager.SetNextPage(new TransparencyPage());
             };
 
-            var creditsButton = new Button(Localize("Credits"), false) { Margin = new Margin(0, 0, 0, 260), Width = 150, Height = 75, VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom, HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center };
+            var creditsButton = new Button(Localize("Credits"), false) { Width = ColumnButtonWidth, Height = ColumnButtonHeight };
+            PlaceColumnButton(creditsButton, 2);
             creditsButton.ButtonClicked += (sender, e) => PageManager.SetNextPage(new CreditsPage());
-            var regionsButton = new Button(Localize("Regions"), false) { Margin = new Margin(0, 0, 0, 340), Width = 150, Height = 75, VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom, HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center };
+            var regionsButton = new Button(Localize("Regions"), false) { Width = ColumnButtonWidth, Height = ColumnButtonHeight };
+            PlaceColumnButton(regionsButton, 3);
             regionsButton.ButtonClicked += (sender, e) => PageManager.SetNextPage(new RegionsPage());
             // The home page wires its buttons when it is shown, so Back starts it anew.
             var backButton = new Button(Localize("Back"), false) { Margin = new Margin(20, 0, 0, 20), Width = 150, Height = 75, VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom, HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Left };
@@ -156,10 +171,49 @@
 			
 			mainGrid.AddChild(quitButton);
 			mainGrid.AddChild(missionsButton);
-			// The highest button of the centred column, 420 pixels up from the bottom.
-			var lessonsButton = new Button(Localize("Lessons"), false) { Margin = new Margin(0, 0, 0, 420), Width = 150, Height = 75, VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom, HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center };
+			// The last slot: the highest button, 420 pixels up from the bottom in a single column.
+			var lessonsButton = new Button(Localize("Lessons"), false) { Width = ColumnButtonWidth, Height = ColumnButtonHeight };
+			PlaceColumnButton(lessonsButton, 4);
 			lessonsButton.ButtonClicked += (sender, e) => PageManager.SetNextPage(new FlightLessonsHelpPage());
 			mainGrid.AddChild(lessonsButton);
 		}
+
+		// Sets the margin and alignment of one of the centred buttons. Slot 0 is the lowest. All
+		// slots share one column if it fits below the title; otherwise they spread over several.
+		static void PlaceColumnButton(Button button, int slot)
+		{
+			var screenWidth = UiDevice.Instance.ScreenWidth;
+			var screenHeight = UiDevice.Instance.ScreenHeight;
+			var columnStep = ColumnButtonWidth + ColumnButtonGap;
+			var rowStep = ColumnButtonHeight + ColumnButtonGap;
+
+			// A run of buttons has one gap fewer than it has buttons, so one gap is added back
+			// before dividing.
+			var rowsBelowTitle = (screenHeight - TitleTop - TitleHeight - ColumnBottom + ColumnButtonGap) / rowStep;
+			var columnsAcross = Math.Max(1, (screenWidth + ColumnButtonGap) / columnStep);
+
+			// The width decides the fewest rows possible. On a small screen that can be more than
+			// fit below the title; the buttons then cover it rather than leave the screen sideways.
+			var fewestRows = (ColumnButtonCount + columnsAcross - 1) / columnsAcross;
+			var rows = Math.Max(fewestRows, Math.Min(ColumnButtonCount, rowsBelowTitle));
+			var columns = (ColumnButtonCount + rows - 1) / rows;
+
+			var bottom = ColumnBottom + slot / columns * rowStep;
+			button.VerticalAlignment = Alvatec.Framework.VerticalAlignment.Bottom;
+
+			if (columns == 1)
+			{
+				button.HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Center;
+				button.Margin = new Margin(0, 0, 0, bottom);
+				return;
+			}
+
+			// Rows fill from the right, so the page still reads in the order of the single column
+			// and a short top row leaves its gap on the left, on the side of the Quit button.
+			var groupLeft = (screenWidth - (columns * columnStep - ColumnButtonGap)) / 2;
+			var left = groupLeft + (columns - 1 - slot % columns) * columnStep;
+			button.HorizontalAlignment = Alvatec.Framework.HorizontalAlignment.Left;
+			button.Margin = new Margin(left, 0, 0, bottom);
+		}
 	}
 }
